The challenge tests prove that each reward is paid only once, but only while a single panel is switched off and on. Nothing checks that a later, newly built panel leaves a paid reward alone. The monthly challenge's payout is never exercised at all. A refused daily start is not checked for leaving fuel and the queued scene untouched. The refresh test also never shows that an expiring week keeps the month's progress. Please cover these cases, so that a double payout or a lost month would fail a test.

The challenge tests build a panel through `Challenges()` and activate it. They then read `ProgressManager.instance.settings` and the game and fuel counters. `ChallengesAreDrawnShownStartedAndPaidOnce` marks every daily and the week as reached with `Reach`. It builds a new panel and activates it, switches it off and activates it again. Then it asserts 300 + 4500 coins, 4 + 3 fuel and one free spin. That shows activation on one panel pays once. It does not show what happens when the player leaves and opens the challenges screen again later. Every visit builds a fresh panel whose own first activation is the moment a payout would repeat. That path has no test.

The monthly challenge is drawn and then mostly left alone. The tests assert that its reward is 5000 * 6, that its mission differs from the week's, and that it stays incomplete when untouched. Nobody ever reaches the month's target, so whether the month completes and pays, and pays only once, goes unchecked. A bug in the month branch, such as one that never sets `Completed` or pays on every activation, would pass the whole file today.

Two smaller gaps sit in the same tests. First, `panel.Day2.Go()` with no video is checked only for `chalengesStart` staying false and the no-video popup appearing. It does not check that no fuel was spent and no scene was queued. Second, the refresh test shows that an expired daily keeps the week's progress (`collectedCoins` of 5 survives). In its loop, though, it only shows that the week resets its own progress. It never shows that the expiring week leaves the month's progress alone.

The payout checks compare three numbers at once: coins, fuel and free spins, the three things the daily rewards add to in the existing test. I add a small `Payout()` helper that reads these as a tuple. A test can then snapshot the state after a payout and assert that a later panel leaves the snapshot unchanged, whatever the reward type was. This matters for the month. The file never asserts the month's reward type, only its amount. Writing `currency + 30000` would guess at a type the code does not state. Comparing snapshots avoids the guess. The first monthly payout must change the tuple, and nothing after it may change it again.

The second helper covers the off-and-on activation pattern. The existing test writes it out as three `SetActive` calls on a panel from `Challenges()`. The new monthly test needs the same pattern twice. The file never spells out the panel's class name; it only ever holds it in a `var`. So I let the helper take the `GameObject` rather than the panel: `ActivateTwice(panel.gameObject)`. The existing test switches to the helper with the same three calls in the same order, so its checks stay exactly as strict. Its comment about switching the panel off and on still holds.

For the later-panel check in the existing test, I take a snapshot right after the current assertions. In that test the snapshot is (4800, 7, 1). I then destroy the panel and step one frame so the destroy takes effect. The refresh test's `Open` destroys each panel too, so two panels never live side by side there. After that I build a fresh panel, activate it twice and assert the snapshot is still (4800, 7, 1). Today that state after a re-entry is unasserted. After the change, any second payout of the week or the dailies on a new panel fails the equality.

The new test, `MonthChallengePaysOnceWhenReachedAndLeavesTheOthersOpen`, starts from `Fresh()`. A first panel draws the challenges. At that point the snapshot must be (0, 5, 0). The file already relies on all three values for a fresh profile: five fuel, zero coins in the offers test, and a free spin count that the challenge test sees rise from zero to one. With nothing reached, the month must not be complete. After that first panel is destroyed, only `Reach(s.monthChal)` is called.

Once the twice-activated panel has run, the month must be complete while the week and every daily stay incomplete. The snapshot must differ from (0, 5, 0). A third panel must leave it as it was, and the month must still read complete.

Checking that the dailies stay open matters. `Reach` sets every counter of the challenge it gets, so it cannot leak into the others. But a payout branch that marks everything complete whenever one challenge completes would show up here, as it would in the existing test's month check.

For the refused daily start, I add two checks after `Assert.False(s.chalengesStart)`. Fuel must still read 5. The test's later comment already says starting the week takes fuel from 5 to 4, so 5 at this point follows from the lines that come after. `GameManager.instance.nextScene` must also be null. That is how the briefing test checks a refused start, so I reuse it rather than invent another probe.

In the refresh test, I set `s.monthChal.collectedCoins = 7` before the twenty-round loop, and after the loop I assert it is still 7. Each round pushes `TimerWeek` eight days back, so the week expires and resets its own coins to 0, as the loop asserts. The month's timer is never touched and was set only moments earlier by the first `Open`. An expiring week that wrongly reset all long-running progress would now fail. The loop's own line that sets `s.monthChal.MT` to Flips changes the mission type only, not progress. So the 7 survives in correct code.

Some edge cases need care. The month's target, `kilkist`, is drawn by the game, and a target of 7 or less would complete the month during the refresh test. That test asserts nothing about the month's completion, though, only its coin counter. `Reach` writes the counters directly and does not depend on the mission type. In the new test, the snapshot before reaching is taken after the first panel has drawn the challenges. An activation that paid something with nothing reached would therefore show as a failed (0, 5, 0) comparison, not hide in the baseline.

Nothing shared is altered. No static billing or culture state is touched, and `Payout` only reads counters. Destroying the earlier panels before building the next keeps one panel in the scene at a time. The destroyed panel cannot react to the settings changed between panels.

Every change only adds checks or routes the same calls through a helper. `Reach`, the existing assertions, the flags checked after `week.Go()` and the final `Assert.Empty(EngineHost.Exceptions)` all stay. The new test ends with the same exceptions check as every other test in the file.

@@ -501,6 +501,23 @@
     /// </summary>
     static void Reach(ProgressManager.ForChalenges r) => r.collectedCoins = r.collectedCup = r.makeFlip = r.killEnemy = r.kilkist;
 
+    /// <summary>
+    /// Coins, fuel and free spins held now, the three things a challenge reward adds to, read as
+    /// one tuple so a later payout of any type would change it.
+    /// </summary>
+    static (int, int, int) Payout() => (ProgressManager.instance.game.currency, GameEnergyLogic.instance.Energy, ProgressManager.instance.game.freespins);
+
+    /// <summary>
+    /// Activates the panel, switches it off and activates it again, so that any payout repeated on
+    /// activation would show.
+    /// </summary>
+    static void ActivateTwice(GameObject panel)
+    {
+        panel.SetActive(true);
+        panel.SetActive(false);
+        panel.SetActive(true);
+    }
+
     [Fact]
     public void ChallengesAreDrawnShownStartedAndPaidOnce()
     {
@@ -528,6 +545,9 @@
         // A daily challenge with no available video does not start.
         panel.Day2.Go();
         Assert.False(s.chalengesStart);
+        // The refused start spends no fuel and queues no scene.
+        Assert.Equal(5, GameEnergyLogic.instance.Energy);
+        Assert.Null(GameManager.instance.nextScene);
         Assert.NotNull(Object.FindObjectOfType<NoVideoAvailable>());
 
         // Starting the week sets its start flags and only the mission flag that matches
@@ -547,9 +567,7 @@
         // The new panel is switched off and on again after its first activation, so that any
         // repeated payout would show.
         panel = Challenges();
-        panel.gameObject.SetActive(true);
-        panel.gameObject.SetActive(false);
-        panel.gameObject.SetActive(true);
+        ActivateTwice(panel.gameObject);
         // 300 coins from the dailies plus the week's 4500, 3 fuel and one free spin are each paid
         // only once despite two activations. The untouched month stays incomplete.
         Assert.Equal(300 + 4500, ProgressManager.instance.game.currency);
@@ -557,6 +575,47 @@
         Assert.Equal(1, ProgressManager.instance.game.freespins);
         Assert.True(s.weekChal.Completed && !s.monthChal.Completed);
         Assert.False(panel.Week1.GoBtnImage.gameObject.activeSelf);
+
+        // Coming back later builds a new panel, which must not pay the same rewards again.
+        var paid = Payout();
+        Object.Destroy(panel.gameObject);
+        EngineHost.Frame();
+        ActivateTwice(Challenges().gameObject);
+        Assert.Equal(paid, Payout());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MonthChallengePaysOnceWhenReachedAndLeavesTheOthersOpen()
+    {
+        Fresh();
+        var s = ProgressManager.instance.settings;
+        // A first panel draws the challenges; with nothing reached it pays nothing, so a fresh
+        // profile still holds no coins, 5 fuel and no free spins.
+        var panel = Challenges();
+        panel.gameObject.SetActive(true);
+        var before = Payout();
+        Assert.Equal((0, 5, 0), before);
+        Assert.False(s.monthChal.Completed);
+        Object.Destroy(panel.gameObject);
+        EngineHost.Frame();
+
+        // Only the month reaches its target: it completes and pays, while the week and the dailies
+        // stay open.
+        Reach(s.monthChal);
+        panel = Challenges();
+        ActivateTwice(panel.gameObject);
+        Assert.True(s.monthChal.Completed && !s.weekChal.Completed);
+        Assert.All(s.dailyChal, d => Assert.False(d.Completed));
+        var paid = Payout();
+        Assert.NotEqual(before, paid);
+
+        // A later panel finds the month completed and pays nothing more.
+        Object.Destroy(panel.gameObject);
+        EngineHost.Frame();
+        ActivateTwice(Challenges().gameObject);
+        Assert.Equal(paid, Payout());
+        Assert.True(s.monthChal.Completed);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -584,6 +643,8 @@
         Assert.False(s.dailyChal[0].Completed);
         Assert.Equal(5, s.weekChal.collectedCoins);
 
+        // Month progress set here must outlive every expired week below.
+        s.monthChal.collectedCoins = 7;
         // A new panel draws the week's mission against the saved month's.
         for (int i = 0; i < 20; i++)
         {
@@ -596,6 +657,8 @@
             Assert.NotEqual(ChallengesItem.MissionType.Flips, s.weekChal.MT);
             Assert.Equal(0, s.weekChal.collectedCoins);
         }
+        // The expired weeks reset only their own progress; the month's is kept.
+        Assert.Equal(7, s.monthChal.collectedCoins);
 
         // A day saved under one culture reads the same under another: nothing is due again.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
